During an autostage time-lapse, the pause between passes can only run out or be ended by stopping the run. With a long wait time, an operator who wants the next pass now loses the run. Provide a public SkipAutoStageWait call that ends the current pause early, keeps the run going, and tells the caller whether there was a pause to end.

Between passes the time-lapse copies AutoStagingLoopWaitTime into WaitTimeRemaining and, if that is above zero, sets IsCurrentlyWaiting and stays in a while loop that tests the flag. The comment there says the loop is held until the wait is complete, and nothing offers a deliberate way to cut the pause short while keeping the run. Someone who sets a long wait and then wants an image sooner has to sit it out or give up the run.

The loop already depends on IsCurrentlyWaiting, so clearing that flag is enough to leave it. I prefer this to a separate skip flag, which would need its own reset and its own check beside the existing ones, and to a cancellation token around the sleep, which would bring a second signalling style into a run steered by shared flags. The price is that a skip takes effect only when the current one-second sleep ends, which is small next to the pauses worth skipping. The loop comment has to say this, because running out is no longer the only ordinary way for a wait to end.

Take an AutoStagingLoopWaitTime of 600. Today the pause starts at 600 and has to count down. With the new method, a call made while 540 remains sets WaitTimeRemaining to 0, clears IsCurrentlyWaiting and returns true, and the next pass follows within about a second. Zeroing the remaining time matters because a display bound to it would otherwise probably keep showing 540 during the next pass. The following pause is unaffected, since it copies 600 afresh. With a wait time of 0 the flag is never set here, so a call returns false and changes nothing.

A skip leaves IsStopRequested alone, so a pending stop is not cancelled; the run probably honours it at the start of the next pass, and that is worth checking. Tests should pin down the true result with both values cleared during a pause, the false result with no state change outside one, and a full-length wait after a skipped one.

@@ -396,7 +396,9 @@
             WaitTimeRemaining = AutoStagingLoopWaitTime;
             if (WaitTimeRemaining > 0)
             {
-                // Remain inside this while loop until the wait is complete
+                // Remain inside this while loop until the wait runs out, is stopped or is skipped.
+                // SkipAutoStageWait clears IsCurrentlyWaiting, which takes effect once the current
+                // one-second sleep ends.
                 IsCurrentlyWaiting = true;
                 while (IsCurrentlyWaiting)
                 {
@@ -587,6 +589,22 @@
         return new RawImageStackMetadata(cameraId, microscopeId, lightSourceId, cubes, xyPositions, zObjectives);
     }
     
+    /// <summary>
+    /// Ends the current wait between time-lapse passes early, so the next pass starts without the
+    /// run being stopped. Later waits keep their full length. Returns false when no wait is active.
+    /// </summary>
+    public bool SkipAutoStageWait()
+    {
+        if (!IsCurrentlyWaiting)
+            return false;
+
+        AuditLogger.Info("Skipping the remaining wait time of the autostage time lapse");
+        // A pending stop request is left untouched.
+        WaitTimeRemaining = 0;
+        IsCurrentlyWaiting = false;
+        return true;
+    }
+
     public AutoStagingStep SelectedStagingStep
     {
         get => _selectedStagingStep;
